When the drop chute's scanner gets a blank read, the user only sees a "tag not scanned" message. After that they must place the tool again and wait for another scan. They cannot give up from that message. A bag with an unreadable or missing tag can therefore keep the user in a loop of placing and scanning that never ends.

The prompt after a blank chute read should offer two choices: retry, or cancel the drop-off. After a few blank reads in a row, retry should no longer be offered. A cancelled chute drop-off should still make the user remove the items and close the door, and should end as a cancelled process.

Today DropChuteTagScan runs the chute scanner inside a PleaseWaitVM worker. It blocks on a ManualResetEvent until the ScanBarcode callback fires. On a blank read it clears mScannedTag and calls TagNotScannedPrompt, and the event is set only from that prompt's callback. TagNotScannedPrompt plays the alert and shows a MessageOverlayVM. When the user dismisses it, the prompt always puts SecureTool and DropChuteTagScan at the front of the remaining steps. The completion callback then sees scanSuccess false and calls NextTask, which runs SecureTool again. The PleaseWaitVM cancel callback does the same thing through TagNotScannedPrompt(() => NextTask()).

So every blank read takes the user back to placing the tool, with no way out from that message. Nothing counts the attempts. A bag whose tag is missing, damaged or facing the wrong way goes round SecureTool → DropChuteTagScan without end. The user's only escape is whatever the door screen inside SecureTool offers. That is a poor place to leave someone who simply wants to stop.

I want the same prompt to ask a question. The choices are Retry and Cancel, using the existing GUIStrings.Retry and GUIStrings.Cancel with the five-argument DialogOverlayVM form, the one this class already uses for the invalid-tag question. Only a Retry should requeue SecureTool and DropChuteTagScan. A Cancel should leave the task list alone and end the drop-off. Behind that, I also want a fixed limit on blank reads, so the loop cannot run forever even if the user keeps pressing Retry.

TagNotScannedPrompt therefore changes from taking an Action to taking an Action<bool>, where the bool means "retry". It is private and has exactly two callers, both in DropChuteTagScan, so nothing outside the class notices the new signature. The requeue moves inside the Retry branch, so a cancel does not leave SecureTool and DropChuteTagScan queued behind the cancellation.

The count of blank reads lives in a new field next to mScannedTag, with a private constant for the limit set to 3. I increment the counter inside TagNotScannedPrompt itself, not in the scan callback, because the prompt is the one place both failure paths pass through. One path is a blank read. The other is the PleaseWaitVM cancel callback, which fires when the worker throws, for example if the scanner interface cannot be obtained. Both are failed attempts from the user's point of view. If the counter has reached the limit, the prompt still plays the alert and shows a plain MessageOverlayVM with GUIStrings.TagNotScanned, but its callback passes false. The user acknowledges the message and the flow goes straight to the cancel path.

The counter must reset at the right moments. A successful read sets it back to zero, next to where scanSuccess becomes true. Without that, two blank reads followed by a good read and an invalid tag would leave the user with a single chance after choosing a new bag. Choosing a door in SelectDropOffCompartment also resets it, next to where mCompartmentAddress is assigned. That covers a fresh workflow and the return-tool button, which sends the user back to the door picker; a new door deserves a fresh set of attempts.

For the cancel itself, the tool is by then already in the chute, and the door is probably closed because SecureTool finished successfully. Ending with a bare ProcessCancelled would leave the item inside. I add a small private method that logs and calls MakeUserCloseDoorThenProceed. It passes mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor, ConditionCodes.ProcessCancelled and ConditionLocations.DropOffService_DropChuteTagScan. That is the same close-the-door-then-cancel step SecureTool uses for ProcessCancelled, and I expect the invalid-tag cancel for a chute uses it too. The location is the existing DropChuteTagScan one, so the logged condition points at this step. I give the method a name rather than repeating the call, because both the completion callback and the cancel callback need it.

In DropChuteTagScan, the worker has to carry the user's answer out to the completion callback. I add a local retryScan next to scanSuccess, initialised to true. The blank-read callback passed to TagNotScannedPrompt now stores the answer in retryScan and then sets the event. This is the same pattern scanSuccess already follows: written in a callback before resetEvent.Set, read by the completion callback after WaitOne has returned. The completion callback branches three ways. ValidateTag runs when scanSuccess is true, NextTask runs when retryScan is true, and the cancel method runs otherwise. The cancel callback passes a lambda that runs NextTask on retry and the cancel method otherwise.

I considered putting the choice and the limit in the completion callback rather than in TagNotScannedPrompt. But the requeue must happen only when retrying, and it already lives in the prompt. Keeping the decision and the requeue together avoids a state where the steps are queued but the flow is cancelled. I also considered offering the external scanner as a fallback after chute failures. That does not fit, because the tag is on an item already inside the chute. Removing and closing the door is the honest outcome.

Here is an example with the limit at 3. Under the present code, a bag with no readable tag behaves the same every time: blank read, message, SecureTool again, and so on forever. Under the new code, the first blank read sets the counter to 1 and shows Retry/Cancel. Choosing Retry queues SecureTool and DropChuteTagScan and the user places the item again. The second blank read sets the counter to 2 and shows the question again. The third blank read sets it to 3, which meets the limit, so only the message appears. After dismissal the user is asked to remove the items and close the door, and the workflow ends with ProcessCancelled at the DropChuteTagScan location. In a second example, a user who presses Cancel at the first blank read goes straight to the remove-and-close step. No extra SecureTool is queued.

Successful scans behave as before: mScannedTag is set, scanSuccess is true and ValidateTag runs. The only difference is that the counter goes back to zero. The compartment flow never calls these methods, so it is unaffected. OpenDropChute, CloseDropChute and the chute-error handling behind mDropChuteErrorInfo are separate and stay as they are.

Several comments become false and must be updated. The file header lists what the fields carry between steps and should mention the blank-scan count and the new retry-or-cancel behaviour. The DropChuteTagScan summary says a blank read always requeues, and its comment on scanSuccess says a cancelled wait always runs NextTask. The comment in the blank-read branch talks about dismissing a message. The completion callback's comment and the TagNotScannedPrompt summary describe an unconditional requeue.

Tests should pin down several cases. Retry requeues SecureTool then DropChuteTagScan at positions 0 and 1. Cancel leaves the remaining steps untouched and ends with ProcessCancelled after the close-door step. The third consecutive blank read offers no retry. A good read resets the count, so that blank, blank, good, then a rescan after an invalid tag gets three fresh attempts. Picking a door again also resets the count. A worker that throws counts as an attempt through the cancel callback.

@@ -4,10 +4,11 @@
  * on whether that door is a drop chute. Each step ends by calling NextTask, with or without a
  * ConditionInfo, and branches reshape the remaining steps through GetCurrentTaskList and
  * AlterTaskList. Fields carry results between steps: the selection, door address and chute flag,
- * the scanned tag, a chute error the user chose not to retry, and the service result used for the
- * receipt. Several steps block a PleaseWaitVM worker on a ManualResetEvent until a hardware
- * callback fires, and the chute commands throw on failure so that the cancel callback can offer a
- * retry.
+ * the scanned tag, the number of blank chute scans, a chute error the user chose not to retry,
+ * and the service result used for the receipt. Several steps block a PleaseWaitVM worker on a
+ * ManualResetEvent until a hardware callback fires, and the chute commands throw on failure so
+ * that the cancel callback can offer a retry. A blank chute scan offers a retry or a cancel, and
+ * the retry is withdrawn after a fixed number of blank scans.
  */
 using Common;
 using Database.DisplayClasses;
@@ -75,6 +76,16 @@
         /// </summary>
         private string mScannedTag;
         /// <summary>
+        /// Blank or failed reads from the chute scanner since the door was chosen or the last
+        /// successful read. Counted in TagNotScannedPrompt.
+        /// </summary>
+        private int mDropChuteScanFailures;
+        /// <summary>
+        /// Once this many chute scans in a row have failed, no retry is offered and the drop-off is
+        /// cancelled after the user removes the items.
+        /// </summary>
+        private const int MaxDropChuteScanAttempts = 3;
+        /// <summary>
         /// Set only when the user declines a chute retry. It makes CloseDropChute skip, and
         /// FinalUserFeedback hands it to the final NextTask.
         /// </summary>
@@ -209,6 +220,9 @@
                         mIsDropChute = (hardwareLayer?.FxSetup.SetupInfo.GetModuleItem(selectedDoorAddress.Value)?.ItemType ?? 0) == FxModuleItemTypes.ChuteDropOffDoor;
 
                         mCompartmentAddress = selectedDoorAddress.Value;
+                        // Every door choice, including one after the return-tool button, starts
+                        // with a full set of chute scan attempts.
+                        mDropChuteScanFailures = 0;
 
                         // Replaces the remaining steps with the list for this door type. Choosing
                         // again, as after the return-tool button, swaps the list again.
@@ -444,30 +458,34 @@
         }
 
         /// <summary>
-        /// Reads the tag with the chute's own scanner. A blank read queues SecureTool and
-        /// DropChuteTagScan again.
+        /// Reads the tag with the chute's own scanner. After a blank read the user may retry, which
+        /// queues SecureTool and DropChuteTagScan again, or cancel the drop-off.
         /// </summary>
         private void DropChuteTagScan()
         {
             // Set only inside the scan callback and read by the completion callback after the
-            // worker returns. If the wait is cancelled, TagNotScannedPrompt runs and then
-            // NextTask.
+            // worker returns. If the wait is cancelled, TagNotScannedPrompt runs and the user's
+            // answer decides between NextTask and cancelling.
             bool scanSuccess = false;
+            // Cleared when the user declines a rescan after a blank read, or when the limit of
+            // blank reads has been reached.
+            bool retryScan = true;
             new PleaseWaitVM(() =>
             {
                 using (var resetEvent = new ManualResetEvent(false))
                 {
                     DropChuteHelper.GetDropChuteScannerInterface(mInfo, ConditionLocations.DropOffService_DropChuteTagScan).ScanBarcode((data) =>
                     {
-                        // After a blank read the worker stays blocked until the user dismisses the
-                        // not-scanned message, because the event is set only in that prompt's
+                        // After a blank read the worker stays blocked until the user answers the
+                        // not-scanned prompt, because the event is set only in that prompt's
                         // callback.
                         if (string.IsNullOrWhiteSpace(data))
                         {
                             Log.Write("Tag Not Scanned");
                             mScannedTag = null;
-                            TagNotScannedPrompt(() =>
+                            TagNotScannedPrompt((retry) =>
                             {
+                                retryScan = retry;
                                 resetEvent.Set();
                             });
                         }
@@ -475,6 +493,7 @@
                         {
                             Log.Write($"Tag Scanned: {data}");
                             mScannedTag = data;
+                            mDropChuteScanFailures = 0;
                             scanSuccess = true;
                             resetEvent.Set();
                         }
@@ -485,36 +504,79 @@
                 }
             }, GUIStrings.DropChute + ": " + GUIStrings.Scanning, mInfo, ConditionLocations.DropOffService_DropChuteTagScan, () =>
             {
-                // A successful read goes on to ValidateTag. Otherwise NextTask runs the SecureTool
-                // and DropChuteTagScan steps that TagNotScannedPrompt put at the front.
+                // A successful read goes on to ValidateTag. After a blank read the user chose to
+                // retry, NextTask runs the SecureTool and DropChuteTagScan steps that
+                // TagNotScannedPrompt put at the front. Otherwise the drop-off is cancelled.
                 if (scanSuccess)
                 {
                     ValidateTag();
                 }
+                else if (retryScan)
+                {
+                    NextTask();
+                }
                 else
                 {
+                    CancelDropChuteDropOff();
+                }
+            }, cancelCallback: () => TagNotScannedPrompt((retry) =>
+            {
+                if (retry)
+                {
                     NextTask();
                 }
-            }, cancelCallback: () => TagNotScannedPrompt(() => NextTask())).Launch();
-        }
-
-        /// <summary>
-        /// Plays an alert and shows a message. Only after the user dismisses it are the steps
-        /// requeued and the callback run.
-        /// </summary>
-        private void TagNotScannedPrompt(Action callback)
-        {
+                else
+                {
+                    CancelDropChuteDropOff();
+                }
+            })).Launch();
+        }
+
+        /// <summary>
+        /// Counts a failed chute scan, plays an alert and asks whether to retry or cancel. Only a
+        /// retry requeues the steps. The callback receives true for a retry and false for a
+        /// cancel. Once the limit of failed scans is reached, the message is shown without a
+        /// retry and the callback receives false.
+        /// </summary>
+        private void TagNotScannedPrompt(Action<bool> callback)
+        {
+            mDropChuteScanFailures++;
+            Log.Write($"Drop chute scan failures: {mDropChuteScanFailures} of {MaxDropChuteScanAttempts}");
             mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Alert, LocalizedText.GUIStrings.TagNotScanned));
-            new MessageOverlayVM(GUIStrings.TagNotScanned, mInfo, () =>
-            {
-                var remTaskList = GetCurrentTaskList();
-                // Puts SecureTool and DropChuteTagScan at positions 0 and 1 of the remaining
-                // steps, so the user places the tool again and the scan is retried.
-                remTaskList.Insert(0, SecureTool);
-                remTaskList.Insert(1, DropChuteTagScan);
-                AlterTaskList(remTaskList);
-                callback();
-            }).Launch();
+
+            if (mDropChuteScanFailures >= MaxDropChuteScanAttempts)
+            {
+                // No retry is left, so the user only acknowledges the message before the
+                // drop-off is cancelled.
+                new MessageOverlayVM(GUIStrings.TagNotScanned, mInfo, () => callback(false)).Launch();
+                return;
+            }
+
+            new DialogOverlayVM(GUIStrings.TagNotScanned, mInfo, (ans) =>
+            {
+                Log.Write($"Drop chute tag not scanned: User response to retry: {ans}");
+                if (ans)
+                {
+                    var remTaskList = GetCurrentTaskList();
+                    // Puts SecureTool and DropChuteTagScan at positions 0 and 1 of the remaining
+                    // steps, so the user places the tool again and the scan is retried.
+                    remTaskList.Insert(0, SecureTool);
+                    remTaskList.Insert(1, DropChuteTagScan);
+                    AlterTaskList(remTaskList);
+                }
+                callback(ans);
+            }, GUIStrings.Retry, GUIStrings.Cancel).Launch();
+        }
+
+        /// <summary>
+        /// Ends a chute drop-off whose tag could not be read. The tool is already in the chute, so
+        /// the user must remove the items and close the door before the flow ends as
+        /// ProcessCancelled.
+        /// </summary>
+        private void CancelDropChuteDropOff()
+        {
+            Log.Write("Drop chute tag scan abandoned, cancelling drop off");
+            MakeUserCloseDoorThenProceed(mCompartmentAddress, GUIStrings.RemoveItemsAndCloseDoor, ConditionCodes.ProcessCancelled, ConditionLocations.DropOffService_DropChuteTagScan);
         }
 
         private void OpenDropChute()
